The red turtle's route is fixed in code. It always stops at x 0 and stands there for two seconds. It then walks on at 3 units per second and is only removed once it is 40 units past the centre. A stage that wants it to pause somewhere else, wait longer or shorter, leave faster, or clear out sooner cannot do so without another copy of the class. I want these four values to be settable per instance in the inspector. With the values left untouched, the turtle must behave exactly as it does now, including the mirroring and the ComboZero message.

Today the whole route of this character rests on literals. Start records the spawn x in m_PosX and mirrors the sprite when it is below 0. Update then picks one of two mirrored branches by comparing m_PosX with 0. Each branch translates by Vector3.left or Vector3.right scaled by m_TurmoveSpeed. It snaps the position to x 0 the first time the character reaches or crosses it. It sends ComboZero and destroys the object once x passes -40 or 40. The hold itself is the private stopTime, set to 2f in the constructor and counted down in the !isRunning block. When it drops below 0, that block sets m_TurmoveSpeed to the literal 3f. None of these values can be changed from outside.

The need is simple. The hold point, the hold duration, the speed after the hold and the despawn distance are tuning values a level designer would want per placement. Right now the only tunable part of the route is the approach speed, m_TurmoveSpeed, which is already public. I will add four public fields that Unity serialises: holdX, holdTime, leaveSpeed and exitDistance. Their defaults are 0, 2, 3 and 40, so an untouched instance reproduces the current route exactly. The turtle is built by a generic helper in the stage setup, Turtle<TurAniMatRed>("TurtleRed"). Keeping the defaults in the constructor, where m_TurmoveSpeed and stopTime already get theirs, means such instances pick them up without any change on the stage side.

The hold point touches more than the snap. The side decision in Start and in Update compares against 0. So does the mirroring, and so does the exit check, which the header comment describes as "40 units past the centre". If I only changed the snap, a character spawned at x 3 with holdX 5 would still count as a right-side spawn. It would walk left, away from 5, snap there on the first frame because x is already at or below it, and face the wrong way. So the side has to be decided relative to the hold point. The exit distance has to be measured from the hold point along the direction of travel.

I could thread holdX through both branches as they stand. That would mean four comparisons and two snaps, each with its own sign, and that is where a sign mistake would hide. Instead I fix a side once in Start: m_Side is 1 when the spawn is right of the hold point, -1 when it is left, and 0 when it is exactly on it. Update then needs one branch. The direction comes from m_Side. The quantity (x - m_HoldX) * m_Side is positive before the hold point and zero or negative at and after it. Arrival is when it is at most 0, and despawn is when it is below -exitDistance. This matches the header's statement that Start fixes the spawn side and Update reads it every frame, and keeps m_PosX as the recorded spawn x.

I check that this reproduces the old comparisons with the defaults. For a right spawn, m_Side is 1 and m_HoldX is 0. Arrival becomes x <= 0 and despawn becomes x < -40, as before. For a left spawn, m_Side is -1. Arrival is -x <= 0, which is x >= 0, and despawn is -x < -40, which is x > 40, again as before. The translation is still Vector3.left or Vector3.right times Time.deltaTime times m_TurmoveSpeed. The snap still writes the hold x into a copy of the position and assigns it back.

One ordering detail matters. The old code reads transform.position.x for the exit test after any snap in the same frame. So a frame that snaps to 0 can never also despawn. I keep that by computing the exit test freshly from transform.position after the arrival block, not by reusing a value computed before the snap.

holdX is copied into the private m_HoldX in Start and only that copy is used afterwards. If Update read holdX live, changing it while a character walks could flip its side relative to the hold point, or move the snap target behind it. Reading it once mirrors how the spawn side is already fixed once, and the field's doc comment says so.

For the hold duration, the constructor sets holdTime to 2f and stopTime to holdTime. Start also resets stopTime from holdTime, because a value set in the inspector only arrives after construction. With the default, Start writes the same 2 that the constructor did. The !isRunning block keeps its shape. It holds m_TurmoveSpeed at 0, counts stopTime down and shows stillTex, but it restarts at leaveSpeed instead of 3f. I update the comment above that block, which names the restart speed of 3.

Two edge cases for leaveSpeed come from the last line of Update. _UpdateToRun only runs while m_TurmoveSpeed is above 0 and isRunning is true. With leaveSpeed 0, the character is released with speed 0. It stays at the hold point showing the still texture, and arrival cannot trigger again because isLeftRight is already true. With a negative value it walks back the way it came without cycling frames. I document that leaveSpeed should be above 0 rather than clamping it to an invented minimum. A holdTime of 0 or below simply releases the character on its first held frame. A negative exitDistance would despawn it before it reaches the hold point, so that doc comment asks for a positive distance too.

A spawn exactly on the hold point keeps today's behaviour at 0. m_Side is 0, the movement block is skipped, and no mirroring happens. The !isRunning block never runs either, because isRunning starts true. I rewrite the Start comment about mirroring to speak of the hold point instead of 0.

First example: spawn at x 12 with every default. Today m_PosX is 12, so it walks left at 1 unit per second and snaps to 0 after about 12 seconds. It holds 2 seconds, walks on at 3, and is destroyed with ComboZero once x < -40. With the new code m_Side is 1 and m_HoldX is 0, and the same sequence follows with the same numbers.

Second example: the same spawn with holdX 5, holdTime 1, leaveSpeed 6 and exitDistance 20. Today those settings do not exist and the route is the one above. With the new lines it walks left at 1, snaps to x 5 after about 7 seconds and holds for 1 second. It then walks on at 6 with frames cycling, and is destroyed once (x - 5) < -20, that is x < -15. A spawn at x 3 with holdX 5 gets m_Side -1: it is mirrored, walks right and stops at 5.

OnBecameInvisible, the texture upload and the animation stepping stay as they are. The test that checks the still texture on the red turtle's billboard runs with default values, so it should see the same texture at the same moment. New tests should pin down the rest. A default instance spawned at ±12 must stop at 0 and despawn only beyond ±40. A custom holdX must snap the character to that x and decide the mirroring relative to it. holdTime must change how long stillTex is shown before frames cycle again. leaveSpeed must set the speed after release. exitDistance must control when ComboZero is sent, measured from the hold point on both sides.

Finally, the header comment describes the route with the literal 0, two seconds and 40 units. I rewrite it to name the new settings with their defaults, so it stays true for both configured and default instances.

@@ -1,9 +1,10 @@
 /*
- * Moves a billboarded character from its spawn side to x 0, holds it there with a still texture
- * for two seconds, then sends it on at a faster speed while cycling animation frames. Start fixes
- * the spawn side and mirrors the sprite when it starts left of 0, and Update reads that side every
- * frame. The object is destroyed once it is 40 units past the centre, after sending ComboZero to
- * its own components, or as soon as no camera renders it.
+ * Moves a billboarded character from its spawn side to the hold point holdX (x 0 by default),
+ * holds it there with a still texture for holdTime seconds (two by default), then sends it on at
+ * leaveSpeed (3 by default) while cycling animation frames. Start fixes the spawn side relative
+ * to the hold point and mirrors the sprite when it starts left of it, and Update reads that side
+ * every frame. The object is destroyed once it is exitDistance units (40 by default) past the
+ * hold point, after sending ComboZero to its own components, or as soon as no camera renders it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,29 @@
     public bool isLeftRight;
 	
 	public float waitSec;
+
+    /// <summary>
+    /// World x at which the character stops. It is read once in Start, so changing it afterwards
+    /// does not redirect a character that is already walking.
+    /// </summary>
+    public float holdX;
+
+    /// <summary>
+    /// Seconds the character stands at the hold point showing stillTex before it walks on.
+    /// </summary>
+    public float holdTime;
+
+    /// <summary>
+    /// Speed the character walks on at after the hold. It should be above 0: with 0 the character
+    /// stays at the hold point, and with a negative value it walks back without cycling frames.
+    /// </summary>
+    public float leaveSpeed;
+
+    /// <summary>
+    /// Distance past the hold point, in the direction of travel, at which ComboZero is sent and
+    /// the object is destroyed. It should be positive.
+    /// </summary>
+    public float exitDistance;
 	
 	private int tex_index;
 	
@@ -27,6 +51,10 @@
     private Transform myTransform;
 
     private float m_PosX;
+
+    private float m_HoldX;
+
+    private int m_Side;
 
     public Texture[] texture;
 
@@ -51,7 +79,11 @@
     public TurAniMatRed()
 	{
         m_TurmoveSpeed = 1f;
-        stopTime = 2f;
+        holdX = 0f;
+        holdTime = 2f;
+        leaveSpeed = 3f;
+        exitDistance = 40f;
+        stopTime = holdTime;
 	}
 
 
@@ -67,9 +99,20 @@
 
         m_PosX = myTransform.position.x;
 
-        // Negating scale x mirrors the sprite for characters spawned left of 0; a spawn at exactly
-        // 0 is left unmirrored.
-        if (m_PosX < 0)
+        m_HoldX = holdX;
+
+        stopTime = holdTime;
+
+        if (m_PosX > m_HoldX)
+            m_Side = 1;
+        else if (m_PosX < m_HoldX)
+            m_Side = -1;
+        else
+            m_Side = 0;
+
+        // Negating scale x mirrors the sprite for characters spawned left of the hold point; a
+        // spawn exactly on the hold point is left unmirrored and does not move.
+        if (m_Side < 0)
         {
             Vector3 vec3_scale = myTransform.localScale;
             vec3_scale.x = myTransform.localScale.x * -1;
@@ -78,14 +121,18 @@
     }
     public void  Update ()
     {
-        if (m_PosX > 0)
-        {
-            transform.Translate(Vector3.left * Time.deltaTime * m_TurmoveSpeed);
+        // m_Side was fixed in Start: 1 for a spawn right of the hold point, which walks left, and
+        // -1 for a spawn left of it, which walks right. A spawn exactly on the hold point stays.
+        if (m_Side != 0)
+        {
+            Vector3 direction = m_Side > 0 ? Vector3.left : Vector3.right;
+            transform.Translate(direction * Time.deltaTime * m_TurmoveSpeed);
 
 
             if (!isLeftRight)
             {
-                if (transform.position.x <= 0)
+                // (x - hold point) * side is the distance still to go; 0 or less once it is reached.
+                if ((transform.position.x - m_HoldX) * m_Side <= 0)
                 {
                     isRunning = false;
                     m_TurmoveSpeed = 0;
@@ -93,46 +140,21 @@
 
 
                     Vector3 set_x_position = transform.position;
-                    set_x_position.x = 0;
+                    set_x_position.x = m_HoldX;
                     transform.position = set_x_position;
                 }
             }
 
-            if (transform.position.x < -40)
+            if ((transform.position.x - m_HoldX) * m_Side < -exitDistance)
             {
                 transform.SendMessage("ComboZero");
                 UnityEngine.Object.Destroy(this.gameObject);
             }
         }
-        else if (m_PosX < 0)
-        {
-            transform.Translate(Vector3.right * Time.deltaTime * m_TurmoveSpeed);
-
-
-            if (!isLeftRight)
-            {
-                if (transform.position.x >= 0)
-                {
-                    isRunning = false;
-                    m_TurmoveSpeed = 0;
-                    isLeftRight = true;
-
-                    Vector3 set_x_position = transform.position;
-                    set_x_position.x = 0;
-                    transform.position = set_x_position;
-                }
-            }
-
-            if (transform.position.x > 40)
-            {
-                transform.SendMessage("ComboZero");
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-        }
 
 
         // This block runs every frame while isRunning is false: it holds the speed at 0, counts
-        // stopTime down, and then restarts movement at 3 units per second.
+        // stopTime down from holdTime, and then restarts movement at leaveSpeed.
         if (!isRunning)
         {
             m_TurmoveSpeed = 0;
@@ -140,7 +162,7 @@
             stopTime -= Time.deltaTime;
             if (stopTime < 0)
             {
-                m_TurmoveSpeed = 3f;
+                m_TurmoveSpeed = leaveSpeed;
                 isRunning = true;
             }
             _SetImageToStill();
